Every victim the resurrection tests build has 50 full health, and every revive is checked against the number 50. That cannot tell "restored to the victim's own full health" apart from "set to a fixed 50". Nothing checks that a tougher enemy, such as a teleporter boss or a replayed phase member, comes back with its own maximum. The tests should let each victim have its own full health. They should then show that a revive, and a replayed squad member, end up at that victim's full health rather than at a shared constant.

The helper `Enemy` builds a master and a body joined through `CharacterBody.master`. It sets both `health.fullHealth` and `health.health` to 50f and returns a `DamageReport` for them. Every assertion on health after a revive compares against 50f. Examples are the first test's `Assert.Equal(50f, report.victim.health)` and the phase test's check that a replayed member starts at 50f.

Because every victim shares the same 50, those checks cannot tell a correct revive from a wrong one. A revive that restores `fullHealth` passes. So does a revive that writes a hard-coded 50, or one that copies health from some default body. The helper's own comment says the choice of 50 is only there so that "a revive to full health shows up as 50". The tests therefore mean to pin the restore target, but they cannot tell it apart from a constant.

The smallest way to fix this is to give `Enemy` an optional `fullHealth` parameter that defaults to 50f. It goes after `body` and `team`, so every existing call keeps its meaning. That includes the positional `Enemy("BrotherBody")`, the named `Enemy(team: TeamIndex.Player)` and the bare `Enemy()`. Both fields are still set together, through one chained assignment, so a fresh victim still starts at full health.

I considered another approach the file suggests: change `health.fullHealth` on the returned report after building it, as the first test already does with `shield`. That would leave `health` at the old 50 unless each test also set it. The state would then be half-built, and the helper no longer describes it. An option on the builder keeps "a fresh enemy at full health" true by construction.

With the option in place, a new theory covers the main case. For full health values of 1 and 200 it runs `Setup(100, 1)` and builds a `LemurianBody` at that full health. It then asserts that `Kill` reports a revive. After the revive `health` must equal the chosen value and `fullHealth` must be unchanged. Exactly one effect must have played, and a second lethal hit must stay lethal with rewards paid once. Under the present helper I cannot even write this test. Under the new one, the 200 case fails if the plugin writes 50 instead of restoring the maximum. The 1 case fails if it adds a fixed amount or clamps upward.

I keep the stack count and seed at 100 and 1 with the default body name, just as in `SlainEnemyReturnsOnceAtFullHealthWithRewardsPaidOnce`. That test shows this combination revives. The only thing the theory changes is the victim's full health. This relies on the revive roll probably depending on the seed, the stacks and the body name but not on the victim's health. That fits the boss tests, which choose seeds by outcome and tell bosses apart by body name and boss group.

The teleporter-boss case gets the same sharpening. That boss is built with `Enemy()` and revived under seed 1. Building it with `Enemy(fullHealth: 2000f)` instead and asserting 2000f after `Assert.True(Kill(boss))` shows that a boss comes back at its own larger maximum. The later `OnMemberDefeatedServer` call and the `defeatedMemberCount` of 1 are untouched. The BrotherBody and SuperRoboBallBossBody cases stay as they are, since those victims stay dead and their health says nothing about the restore target.

The phase test has the same gap in another form. Its replayed member comes from a prefab made by `Enemy()`, and the victim `last` is also an `Enemy()`. The check `Assert.Equal(50f, replayed.victim.health)` therefore cannot show where the 50 comes from. It could be the prefab, the victim being replaced, or a default. I build the prefab with `Enemy(fullHealth: 80f)` and expect 80f on the replayed member, while `last` keeps 50. A spawn that takes health from the card's prefab gives 80. A spawn that copies the dead victim gives 50 and now fails. This probably holds because the encounter instantiates the card's master prefab and its `bodyPrefab`, and those carry the 80 on their `HealthComponent`. The existing `rewardCount` check of 1 stays as it is.

The replay's member count is unaffected. The prefab's health has no bearing on how many cards the encounter spawns, so `Assert.Equal(3, squad.memberCount)` keeps its meaning. Changing the prefab's health also draws nothing from the engine random. `Enemy` makes no `Random` calls, so the seed-45 comment about which draw the revive roll takes is still accurate.

The comments have to follow the helper. The header says `Enemy` builds "a bare 50-health victim", and the helper's summary says "at full health 50". The inline comment says both values are 50 "so a revive to full health shows up as 50". All three become false in spirit once the health is a parameter. I reword them to say the default is 50 and that a test can pick another full health, so that the restore target can be told apart from a fixed amount. The phase test's comment about a replayed member starting at full health also gets the prefab's 80 spelled out.

Edge cases: a full health of 1 is the smallest value that is still alive after a revive under `alive`, which probably means health above zero. That makes it the tightest check against an additive or clamped restore. I avoid 0 because a revive to 0 would leave the victim dead, and `Kill` would misreport it. The shield check from the first test is not repeated, since that test already pins it. No existing assertion is dropped or loosened. Every test still calls `Setup` first, as the header requires.

@@ -1,7 +1,9 @@
 /*
  * Checks that WeightedHexResurrection stacks bring a slain enemy back, using the game's own damage
  * and death path. Setup builds a fresh run with one player holding the stacks and reseeds Unity's
- * random generator, so the revive rolls repeat. Enemy builds a bare 50-health victim. Kill replays
+ * random generator, so the revive rolls repeat. Enemy builds a bare victim at 50 health unless the
+ * test asks for another full health, so a revive to full health can be told apart from a fixed
+ * amount. Kill replays
  * a lethal hit and pays the death rewards and the death proc only if the victim is still dead
  * afterwards. Each test calls Setup first, because Kill reads the event manager and the effect
  * list that Setup creates and clears.
@@ -29,8 +31,8 @@
         Random.InitState(seed);
     }
 
-    // A monster with kill rewards, at full health 50.
-    static DamageReport Enemy(string body = "LemurianBody", TeamIndex team = TeamIndex.Monster)
+    // A monster with kill rewards, at full health: 50 unless the test passes another fullHealth.
+    static DamageReport Enemy(string body = "LemurianBody", TeamIndex team = TeamIndex.Monster, float fullHealth = 50f)
     {
         // Master and body are separate objects joined through CharacterBody.master, matching the
         // victimMaster and victimBody fields of the report.
@@ -38,8 +40,9 @@
         GameObject bodyObject = new GameObject(body, typeof(CharacterBody), typeof(HealthComponent), typeof(DeathRewards));
         bodyObject.GetComponent<CharacterBody>().master = master;
         HealthComponent health = bodyObject.GetComponent<HealthComponent>();
-        // Both full and current health are 50, so a revive to full health shows up as 50.
-        health.fullHealth = health.health = 50f;
+        // Both full and current health start at fullHealth, so a revive to full health shows up as
+        // that amount and not as a fixed number.
+        health.fullHealth = health.health = fullHealth;
         return new DamageReport { victim = health, victimBody = bodyObject.GetComponent<CharacterBody>(), victimMaster = master, victimTeamIndex = team };
     }
 
@@ -76,6 +79,26 @@
         Assert.Equal(1, GlobalEventManager.instance.deathProcCount);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(200f)]
+    public void RevivedEnemyReturnsAtItsOwnFullHealth(float fullHealth)
+    {
+        // The same seed, stacks and body as the first test, so the revive roll comes out the same
+        // and only the victim's full health differs.
+        Setup(100, 1);
+        DamageReport report = Enemy(fullHealth: fullHealth);
+        Assert.True(Kill(report));
+        // The revive restores the victim's own full health, not a fixed amount, and leaves the
+        // full health itself unchanged.
+        Assert.Equal(fullHealth, report.victim.health);
+        Assert.Equal(fullHealth, report.victim.fullHealth);
+        Assert.Equal("HippoRezEffect", Assert.Single(EffectManager.effects).name);
+        // Whatever its health, the enemy still returns only once and is paid its rewards once.
+        Assert.False(Kill(report));
+        Assert.Equal(1, report.victimBody.GetComponent<DeathRewards>().rewardCount);
+    }
+
     [Fact]
     public void IneligibleVictimsStayDead()
     {
@@ -103,12 +126,15 @@
         // BrotherBody stays dead under the same seed that lets a boss-group member return.
         Assert.False(Kill(Enemy("BrotherBody")));
         Setup(100, 1);
-        DamageReport boss = Enemy();
+        // The teleporter boss is tougher than the default victim, so its revive must restore its
+        // own full health.
+        DamageReport boss = Enemy(fullHealth: 2000f);
         GameObject groupObject = new GameObject("BossGroup", typeof(CombatSquad), typeof(BossGroup));
         groupObject.GetComponent<CombatSquad>().AddMember(boss.victimMaster);
         // The teleporter's boss group holds the victim, which makes it a teleporter boss.
         new GameObject("Teleporter").AddComponent<TeleporterInteraction>().bossGroup = groupObject.GetComponent<BossGroup>();
         Assert.True(Kill(boss));
+        Assert.Equal(2000f, boss.victim.health);
         // The group is told of the defeat after the revive and counts it exactly once.
         groupObject.GetComponent<BossGroup>().OnMemberDefeatedServer(boss.victimMaster, boss);
         Assert.Equal(1, groupObject.GetComponent<BossGroup>().defeatedMemberCount);
@@ -136,7 +162,9 @@
         Assert.False(Kill(last));
         Object.Destroy(other.victimMaster.gameObject);
         SpawnCard card = ScriptableObject.CreateInstance<SpawnCard>();
-        DamageReport prefab = Enemy();
+        // The prefab's full health differs from the victim's 50, so the replayed member's health
+        // shows where it came from.
+        DamageReport prefab = Enemy(fullHealth: 80f);
         prefab.victimMaster.bodyPrefab = prefab.victimBody.gameObject;
         card.prefab = prefab.victimMaster.gameObject;
         // Two spawn cards give the encounter a squad to replay; the victim itself stays dead while
@@ -144,10 +172,11 @@
         phase.GetComponent<ScriptedCombatEncounter>().spawns = new[] { card, card };
         Assert.False(Kill(last));
         Assert.Equal(3, squad.memberCount);
-        // A replayed member starts at full health, gets no revive and is paid its rewards when slain.
+        // A replayed member starts at its prefab's full health (80, not the slain victim's 50), gets
+        // no revive and is paid its rewards when slain.
         CharacterBody member = System.Array.Find(Object.FindObjectsOfType<CharacterBody>(), body => body != last.victimBody && body.master && squad.ContainsMember(body.master));
         DamageReport replayed = new DamageReport { victim = member.GetComponent<HealthComponent>(), victimBody = member, victimMaster = member.master, victimTeamIndex = TeamIndex.Monster };
-        Assert.Equal(50f, replayed.victim.health);
+        Assert.Equal(80f, replayed.victim.health);
         Assert.False(Kill(replayed));
         // The replayed member pays its rewards on the first kill, with no revive in between.
         Assert.Equal(1, member.GetComponent<DeathRewards>().rewardCount);
